The end-settlement element page saves whatever is typed. A header can go to the database with no element chosen, no name, a minimum above its maximum, or an end date before its start date. A detail line can be saved with no element, with its dates reversed, or with dates outside the header's period. The user only finds out through a database error or bad data. Both the header save and the line save should check these things first. When something is wrong, they should stop with a short message and leave the user's entries on screen.

Today `btn_save_Click` goes straight into `DML("I")` or `DML("U")`, depending only on whether `hid_set_elemn` is empty. `DML` rewrites the two date boxes with `Global.DMYtoYMD` and passes every field to `SP_DML_SLC_END_SET_ELEMENT_HEADER`. `ddl_elem.SelectedValue`, `txt_hlf.Text` and `txt_full.Text` go in as Int32 parameters. Nothing checks first whether the placeholder (value "") is still selected, whether the name is blank, whether the minimum exceeds the maximum, or whether the date range runs backwards. The `gadd` branch of `GridView2_RowCommand` has the same gap. It reads the row's drop-downs and date boxes and calls `DML_DTL` without looking at them. So a blank entry row saved with "--- Select ---" still in place sends "" as `@ELEMENT_TYPE_ID`.

The page already reports its results the same way in several places. It hides `diverrorMessage`, shows `divMessage` and puts `Global.save_msg` or `Global.update_msg` in `lblMessage`. There is no error label whose name I can rely on. Writing a failure into `lblMessage` inside the success box would look like a success. So I report validation failures with a browser alert registered through `ClientScript.RegisterStartupScript`, and I hide `divMessage` so that an earlier "saved" message does not stay on screen next to it. The message texts are fixed strings with no quotes in them, so they can go into the script as they are.

Dates are the delicate part. The boxes hold day-month-year text, and the only conversion the page trusts is `Global.DMYtoYMD`, which `DML` and `DML_DTL` already apply just before saving. I do not want to guess the exact separator or pattern and hard-code formats of my own. That could reject dates the page accepts today, for example whatever text `GetAll` loads from the stored header. Instead, a small reader runs the same `Global.DMYtoYMD` conversion and then parses the result with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. That culture accepts year-first text such as "2024-03-31" or "2024/03/31", which is probably what the helper produces. A blank box is never passed to the helper at all.

The order check is deliberately lenient. It fires only when both dates read cleanly and the first is later than the second. If either box is blank or cannot be read, the check stays quiet and the save goes ahead exactly as it does today. Optional or open-ended dates keep working, and a format the reader does not understand still reaches the procedure as before. The same rule covers the minimum and maximum. Each box may stay empty, and a box that has text must hold a whole number, because the procedure receives it as Int32 anyway. The two are compared only when both are present.

The element and the name are required on the header. `ddl_elem.SelectedIndex <= 0` catches the placeholder that `BindElements` inserts at index 0. It also catches the case where the list bound no rows and the index is -1, when there is nothing valid to save anyway. The existing `ddl_elem_SelectedIndexChanged` uses the same "index above 0 is a real element" reading.

For lines, the row's element drop-down must not be on its placeholder, and the row's own dates must be in order. The row's dates must also sit inside the header period held in the page fields `txt_date_frm` and `txt_date_to`. By the time a line can be saved those fields are back in day-month-year form, because `btn_save_Click` converts them back after `DML` and the grid only becomes visible after a header save or a load. Inside `GridView2_RowCommand` a local called `txt_date_frm` hides the page field and holds the row's "txt_dateto" box. So the header comparison lives in a separate method where `txt_date_frm` means the page field again, and the row command passes it plain strings.

The check is placed first in `btn_save_Click` and returns early when it fails. That matters more than it looks. `DML` rewrites the date boxes, and the trailing `Global.YMDtoDMY` calls in `btn_save_Click` convert them back. Returning before `DML` means neither step runs and the boxes keep the text the user typed. In the row command the check runs after the controls are found and before either `DML_DTL` call. On failure it returns before `GetAllDtl`, so the grid is not rebound and the row keeps its posted values for correction.

Take one example. A new header has element "Basic" selected, name "Basic", minimum 30, maximum 15 and dates 01/01/2024 to 31/12/2024. Today the insert runs and stores a minimum larger than its maximum. With the check, the save stops with "Minimum value cannot be greater than the maximum value.", `hid_set_elemn` stays empty, and the next click still takes the insert branch. A second example is a line row with dates 01/06/2025 to 30/06/2025 under a header ending 31/12/2024. Today it is saved. With the check, it stops with the message that the line end cannot be after the header end. If the header's end date is blank, the same line passes, since that comparison needs both values.

I keep everything that happens on success unchanged. The same `DML` and `DML_DTL` calls run with the same parameters, the same messages appear in `lblMessage`, and `GridView2.Visible` is set as before. The first-load path, `GetAll`, `GetAllDtl` and `GridView2_RowDataBound` are untouched. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The rest uses `ClientScript`, which the page already has as a `System.Web.UI.Page`.

I considered doing this with validator controls in the markup. That is another file, though, and validators would not know about the header-versus-line period rule or the shared day-month-year helper. Keeping the checks in the code-behind puts them beside the DML calls they protect. I also considered parsing with a fixed list of formats, but that could disagree with `Global.DMYtoYMD` and block saves that work today.

The comments need small updates to stay true. The file header gets a sentence saying both saves check their input first. The comment in `btn_save_Click` said the first click always inserts. Now the first click that passes the check inserts, and a rejected click leaves the id empty.

A test should pin down several cases. The placeholder element and a blank name each block a header save. "abc" in the minimum box is rejected, while blank minimum and maximum boxes still save. Minimum 30 with maximum 15 is rejected. Dates 31/12/2024 and 01/01/2024 are rejected, while a blank end date saves. After a rejected save the date boxes still show the typed day-month-year text. For lines, a blank entry row with no element is refused, reversed line dates are refused, and a line starting before the header start or ending after the header end is refused. A line inside the period saves and reloads the grid with a fresh blank row as before.

@@ -5,7 +5,9 @@
  * After a header save it is replaced by the value the DML call returns, and later line saves read
  * it to link each line to that header. Dates go through Global.DMYtoYMD before each DML call, and
  * a header save turns them back with Global.YMDtoDMY. Line rows get both element lists in
- * RowDataBound and are saved one at a time through the gadd row command.
+ * RowDataBound and are saved one at a time through the gadd row command. Both the header save
+ * and a line save check their input first and stop with an alert when it is incomplete or out of
+ * order, leaving the typed values on screen.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace HRMS
 {
@@ -102,6 +105,55 @@
                 ListItem item = new ListItem("--- Select ---", "");
                 ddl_elem.Items.Insert(0, item);
             }
+        }
+        /// <summary>
+        /// Reads a day-month-year box through the same Global.DMYtoYMD conversion the saves use.
+        /// A blank or unreadable box gives false, so callers skip the comparison it belongs to.
+        /// </summary>
+        private bool TryReadDate(string dmy, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (dmy.Trim() == "")
+            { return false; }
+            return DateTime.TryParse(Global.DMYtoYMD(dmy), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        private void ShowValidationError(string message)
+        {
+            // Hides any earlier success text and reports the problem in a browser alert. The
+            // messages are fixed texts without quotes, so they go into the script as they are.
+            divMessage.Visible = false;
+            ClientScript.RegisterStartupScript(GetType(), "validation", "alert('" + message + "');", true);
+        }
+        private bool CheckDateRange(string date_frm, string date_to)
+        {
+            DateTime dt_frm, dt_to;
+            if (TryReadDate(date_frm, out dt_frm) && TryReadDate(date_to, out dt_to) && dt_frm > dt_to)
+            {
+                ShowValidationError("Date to cannot be earlier than date from.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Element and name are required; min, max and the dates may be blank, but when present
+        /// they must be readable and in order.
+        /// </summary>
+        private bool ValidateHeader()
+        {
+            if (ddl_elem.SelectedIndex <= 0)
+            { ShowValidationError("Please select an element."); return false; }
+            if (txt_name.Text.Trim() == "")
+            { ShowValidationError("Please enter a name."); return false; }
+            int min_val = 0, max_val = 0;
+            bool has_min = txt_hlf.Text.Trim() != "";
+            bool has_max = txt_full.Text.Trim() != "";
+            if (has_min && !int.TryParse(txt_hlf.Text.Trim(), out min_val))
+            { ShowValidationError("Minimum value must be a whole number."); return false; }
+            if (has_max && !int.TryParse(txt_full.Text.Trim(), out max_val))
+            { ShowValidationError("Maximum value must be a whole number."); return false; }
+            if (has_min && has_max && min_val > max_val)
+            { ShowValidationError("Minimum value cannot be greater than the maximum value."); return false; }
+            return CheckDateRange(txt_date_frm.Text, txt_date_to.Text);
         }
         private void DML(string dml_type)
         {
@@ -161,10 +213,32 @@
             // to show the saved line.
             obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SLC_END_SET_ELEMENT_LINES", spParams, 9);
         }
+        /// <summary>
+        /// A line needs an element, dates in order, and dates inside the header period held in
+        /// the page's txt_date_frm and txt_date_to. Blank or unreadable dates skip their check.
+        /// </summary>
+        private bool ValidateLine(DropDownList ddl_ele, string date_frm, string date_to)
+        {
+            if (ddl_ele.SelectedIndex <= 0)
+            { ShowValidationError("Please select an element for the line."); return false; }
+            if (!CheckDateRange(date_frm, date_to))
+            { return false; }
+            DateTime line_frm, line_to, head_frm, head_to;
+            if (TryReadDate(date_frm, out line_frm) && TryReadDate(txt_date_frm.Text, out head_frm) && line_frm < head_frm)
+            { ShowValidationError("Line date from cannot be before the header date from."); return false; }
+            if (TryReadDate(date_to, out line_to) && TryReadDate(txt_date_to.Text, out head_to) && line_to > head_to)
+            { ShowValidationError("Line date to cannot be after the header date to."); return false; }
+            return true;
+        }
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            // An empty hidden id means no header has been saved yet, so the first click inserts
-            // and every later click updates the same header.
+            // Nothing is saved and the date boxes keep their typed text when the check fails.
+            if (!ValidateHeader())
+            {
+                return;
+            }
+            // An empty hidden id means no header has been saved yet, so the first valid click
+            // inserts and every later valid click updates the same header.
             if (hid_set_elemn.Value=="")
             {
                 DML("I");
@@ -206,6 +280,12 @@
                 // This local named txt_date_frm holds the row's txt_dateto box and hides the page
                 // field of the same name inside this block.
                 TextBox txt_date_frm = (TextBox)selectedRow.FindControl("txt_dateto");
+                // A rejected line is not saved and the grid is not rebound, so the row keeps
+                // what was typed.
+                if (!ValidateLine(ddl_ele, txt_frm.Text, txt_date_frm.Text))
+                {
+                    return;
+                }
                 // An empty line id inserts a new line; any other value updates that line.
                 if (hid_elem_line.Value=="")
                 {
